Filling an element that was already loaded leaves stale data under its nested object properties. An object that has become null keeps its old child, a shortened list keeps its surplus children, and reused children keep their old scalar values. Comparisons then describe objects that no longer exist.

After each fill, nested children should describe only the current value, as newly loaded children at today's depth. Within one fill the first non-null value for a name should win outright, and a later same-named one should be ignored, not blended in. The element's own scalar properties keep their present rule.

Nested objects reach an element through AddObjectTypeProperty and AddObjectListProperty. Both fetch the collection already stored under the property name, or create one, and then load into whatever is there. On a blank element this works. The trouble starts when the element has been filled before, a case these methods clearly intend to support, because they have explicit branches for children that already exist.

Three things go wrong on a second fill. A null value returns immediately, so a child from the previous fill stays. A list shorter than before refills the leading children and never touches the rest. The third is less obvious: even a reused child is not really updated, because AddProperty only writes a name that is not yet on the element.

That third point contradicts the comment in AddObjectTypeProperty, which says loading the same property again updates the child. The refill does set ElementTypeName again, since the base ObjectToElement assigns it unconditionally. Scalars that go through AddProperty keep their first values, though, and ObjectElementLoader adds its fields that way. A reused child can therefore carry the new object's type name over the old object's values.

Take a list whose items have names "Read" and "Write", loaded once, after which "Read" is removed from the source. Under the present code the second fill sends the "Write" item into child 0, whose Name is already "Read" and so stays "Read". Child 1 is left alone with "Write". The element still shows both names, although the list holds one item. With the new code the second fill builds a collection with one child, loaded from scratch, named "Write".

The single-object case is just as plain. An object with Timeout 30 is loaded, and later the property is null. Today the method returns at the null check and the child with Timeout 30 survives. With the new code the stored collection is replaced by an empty one. If the object is instead still present with Timeout 60, today's refill keeps 30, while a new child gets 60.

The simplest repair would be to trim the surplus and keep refilling in place. That fixes the count but not the values, since the first-wins check in AddProperty would still protect the old scalars. Making AddProperty overwrite is tempting too, but its comment states that properties take precedence over same-named fields added afterwards, and overwriting would reverse that within an ordinary first load. Building new children avoids both problems: a blank child has nothing stale to protect.

Rebuilding alone has a trap, however. If one fill offers the same nested name twice, say a property and then a same-named field, blind replacement would let the last one win, the opposite of the scalar rule. So I need to tell a repeat within one fill from a new fill. The base ObjectToElement is the natural marker, because derived loaders are already told to call it first. It forgets which nested names the element has received, and each stored nested value records its name again.

The record has to be per element, not a single field on the loader. Loading a nested object goes back through the engine, and the same loader may well handle the child, so a single set would be reset halfway through the parent. A plain dictionary keyed by element would keep every loaded element alive for as long as the loader lives. ConditionalWeakTable gives per-element state, compares keys by reference and does not hold the elements. It needs .NET Framework 4 or later, so the project's target should be checked.

Null needs some care. A null should remove leftovers, but it should not claim the name, because today a null followed by a real value in the same fill ends with the real value stored. So only a non-null value is recorded. The reverse order matters as well: once a real value has been stored, a later null for that name in the same fill must not wipe it. Checking the record before looking at null covers both.

For clearing, I store an empty collection rather than taking the key out. The file already reads and assigns entries in Elements by name, so this needs nothing new from that type. It is also the state an empty list produces today. Where nothing was stored before, null still adds no collection at all, which keeps the existing intent that a null and an absent object compare the same. I expect the comparison to treat an empty collection much like a missing one, but that still has to be checked.

I also want the replacement to happen only after loading succeeds. Both methods build the new collection completely and then store it, so an exception from the engine or from enumerating the list leaves the earlier children as they were. The present list method can stop halfway with some children refilled and others not. The name is recorded at the same point as the store, so a failed load does not claim it.

Some consequences are visible to callers. Child instances under nested properties change on every fill, so code holding on to an old child no longer sees later loads. Anything deeper that was loaded onto such a child is gone too, since nested objects are loaded at depth 0 as before. A second same-named value in one fill is now ignored, where today its type name replaces the first one's and extra list items are appended. That brings nested values in line with how scalars already resolve the same clash.

I leave AddProperty's behaviour alone and only say in its comment that its rule spans fills. A loader such as TaskHostLoader, which asks another loader for the type name of an inner object, probably also lets that loader fill the same element, and overwriting scalars there could change a first load. The same arrangement means that an inner fill starts its own record for nested names, so a nested name shared by the outer and inner object is worth checking. GetElementCollection stays as it is for derived loaders; only the construction of a new collection moves into a helper, so key names are resolved in one place.

Tests should fill one element twice. They should cover a list shrinking from two items to one, a list becoming empty, an object becoming null, and an object whose scalar changes, asserting child counts and values each time. A further case should offer two values under one name in a single fill and expect the first, with a null before it making no difference. A last one should have the engine throw on the second fill and confirm that the earlier children are still in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SelsaRen.Common.SsisLoader
 {
@@ -15,6 +16,14 @@
         /// </summary>
         private SsisElementLoadingEngine engine;
 
+        /// <summary>
+        /// Names of the nested object properties each element has received in its current fill.
+        /// Kept per element because loading a nested object can re-enter this loader, and held
+        /// weakly so the loader does not keep loaded elements alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Element, HashSet<string>> loadedObjectProperties =
+            new ConditionalWeakTable<Element, HashSet<string>>();
+
         internal SsisElementLoadingEngine Engine
         {
             get
@@ -41,10 +50,12 @@
 
         /// <summary>
         /// Derived loaders must call this first so the type name is set before properties are
-        /// filtered by it.
+        /// filtered by it. The call also starts a new fill of the element: nested object
+        /// properties left by an earlier fill are replaced when they are added again.
         /// </summary>
         internal virtual void ObjectToElement(object obj, Type type, Element element, int deep, string[] collectionKeys)
         {
+            loadedObjectProperties.Remove(element);
             element.ElementTypeName = GetElementTypeName(obj, type);
         }
 
@@ -71,7 +82,8 @@
         protected virtual void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
         {
             // First value wins: a property already on the element is not overwritten, so
-            // properties take precedence over same-named fields added after them.
+            // properties take precedence over same-named fields added after them. Unlike nested
+            // object properties, this also holds for values left by an earlier fill.
             if (!element.Properties.ContainsKey(propertyName)) 
                 element.Properties[propertyName] = new Property(propertyName, type, value);
         }
@@ -84,25 +96,17 @@
         /// <param name="value">Property value</param>
         protected void AddObjectTypeProperty(Element element, string propertyName, object value, string[] collectionKeys)
         {
-            // Null values add no collection at all, so a null and an absent object compare the
-            // same.
-            if (value == null)
+            if (!PrepareObjectProperty(element, propertyName, value))
             {
                 return;
             }
 
-            ElementCollection collection = GetObjectPropertyCollection(element, propertyName);
-            // Reuses the existing single child when present, so loading the same property again
-            // updates that child instead of adding a second one.
-            if (collection.Count > 0)
-            {
-                // Depth 0 loads only the child's scalar properties, without its collections.
-                Engine.ObjectToElement(value, collection[0], 0, collectionKeys);
-            }
-            else
-            {
-                collection.Add(Engine.ObjectToElement(value, 0, collectionKeys));
-            }
+            // Always loads a new child: a reused one would keep its old scalar values, because
+            // AddProperty does not overwrite them.
+            ElementCollection collection = CreateElementCollection(null);
+            // Depth 0 loads only the child's scalar properties, without its collections.
+            collection.Add(Engine.ObjectToElement(value, 0, collectionKeys));
+            StoreObjectProperty(element, propertyName, collection);
         }
 
         /// <summary>
@@ -113,33 +117,64 @@
         /// <param name="value">Property value</param>
         protected void AddObjectListProperty(Element element, string propertyName, IEnumerable value)
         {
-            if (value == null)
+            if (!PrepareObjectProperty(element, propertyName, value))
             {
                 return;
             }
 
-            ElementCollection collection = GetObjectPropertyCollection(element, propertyName);
-
-            // Children are matched to items by position: existing children are refilled in order
-            // and extra items are appended. Children beyond the item count are left in place.
-            int i = 0;
+            // One new child per item, in list order, so neither surplus children nor old values
+            // of an earlier fill survive.
+            ElementCollection collection = CreateElementCollection(null);
             foreach (object obj in value)
             {
-                if (i < collection.Count)
-                {
-                    Engine.ObjectToElement(obj, collection[i], 0, collection.KeyNames);
-                }
-                else
-                {
-                    collection.Add(Engine.ObjectToElement(obj, 0, collection.KeyNames));
-                }
-                ++i;
-            }
-        }
-
-        private ElementCollection GetObjectPropertyCollection(Element element, string propertyName)
-        {
-            return GetElementCollection(element, propertyName, null);
+                collection.Add(Engine.ObjectToElement(obj, 0, collection.KeyNames));
+            }
+            StoreObjectProperty(element, propertyName, collection);
+        }
+
+        /// <summary>
+        /// Decides whether a nested object property has to be loaded, and drops the children of
+        /// an earlier fill when its value is now null
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="propertyName">SSIS object's property name</param>
+        /// <param name="value">Property value</param>
+        /// <returns>True if the value should be loaded and stored</returns>
+        private bool PrepareObjectProperty(Element element, string propertyName, object value)
+        {
+            // First non-null value wins within one fill, also against a later null.
+            if (loadedObjectProperties.GetOrCreateValue(element).Contains(propertyName))
+            {
+                return false;
+            }
+
+            if (value != null)
+            {
+                return true;
+            }
+
+            // Null values add no collection of their own, so a null and an absent object compare
+            // the same; a collection left by an earlier fill is emptied.
+            if (element.Elements.ContainsKey(propertyName))
+            {
+                element.Elements[propertyName] = CreateElementCollection(null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores completely loaded children, replacing those of an earlier fill
+        /// </summary>
+        private void StoreObjectProperty(Element element, string propertyName, ElementCollection collection)
+        {
+            element.Elements[propertyName] = collection;
+            loadedObjectProperties.GetOrCreateValue(element).Add(propertyName);
+        }
+
+        private ElementCollection CreateElementCollection(IEnumerable collection)
+        {
+            // With a null collection GetCollectionKeys returns an empty array.
+            return new ElementCollection(SsisElementLoadingEngine.GetCollectionKeys(collection, Version), Version);
         }
 
         /// <summary>
@@ -158,9 +193,8 @@
             }
             else
             {
-                // Key names are resolved only when the collection is first created; with a null
-                // collection GetCollectionKeys returns an empty array.
-                elementCollection = new ElementCollection(SsisElementLoadingEngine.GetCollectionKeys(collection, Version), Version);
+                // Key names are resolved only when the collection is first created.
+                elementCollection = CreateElementCollection(collection);
                 element.Elements[propertyName] = elementCollection;
             }
             return elementCollection;
